Pausing a round only half stops it. Flying birds hold still and spawning stops, but thieves on a steal run keep moving, and ice, rage and the difficulty growth behind spawn intervals and flight speed keep counting. A player who pauses during ice loses it, and one who pauses for a minute returns to a faster round. A paused round should stand still and continue exactly where it was, including rage's easing spawn interval, which should also start over cleanly when rage is triggered again. Unpaused rounds must play as today, and pausing only the spawn timer must still affect nothing else.

I start with what a pause covers now. MosterPause walks FlyMosterList, calls iTween.Pause on each bird, and then calls Pause, which only stops FlyTime. ResumeItween walks the same single list, and ResumePause combines it with Resume. Birds in StealFireList are touched by neither, so a thief whose run is a tween, which it probably is, carries on while everything around it is frozen.

The second half of the problem is time. SetState_Rage and SetState_ICE store Time.time, and Update compares Time.time minus those stamps with GetTimeRage and GetTimeICE. GetNewTimeCD and Game_Speed_A subtract TimeSave from Time.time in the same way. Nothing in the pause methods tells any of these four readers that play has stopped, so each one counts the pause as played time.

Take ice with a duration of 5 seconds, started at Time.time 100, with a pause at 102 and a resume at 110. Today the first Update after 105 ends the ice in the middle of the pause, and the player comes back to birds at full speed with 3 seconds of the effect lost. With a clock that stands still during the pause, the reading is 102 both when the pause begins and when it ends, so the ice runs until Time.time passes 113.

The flight speed shows the same fault over a longer stretch. With A = 0.01, Min = 1 and Max = 2, a round that starts at 0, pauses at 20 and resumes at 80 computes 0.8 + 1 = 1.8 on resuming. Only 20 seconds were played, so the right answer is 1.2. The spawn interval takes the same inflated elapsed value through GetNewMosterCD, so both halves of the difficulty jump at once.

The remedy I choose is a round clock: Time.time minus the total time spent paused, held at the moment of the pause while one is in progress. All stamps are taken from it and all comparisons read it. Without a pause the total is 0 and the clock equals Time.time, so an uninterrupted round gets the same elapsed times as now, and TimeSave still holds the same value at GameStart.

The obvious alternative is to push TimeSave, TimeICESave and TimeRageSave forward by the length of the pause on resuming. That needs fewer changes in the readers, but it is wrong while the pause lasts: Update keeps running and would end the ice before the stamps are corrected, so it would need a guard as well. Every later stamp would also have to be remembered in the resume code. Setting Time.timeScale to zero is another option, but it would also stop anything in the pause menu that animates on scaled time, which is not this class's decision. If BattleUI does scale time to zero somewhere, the clock simply adds nothing for that stretch.

Where the clock stops and starts matters, because BattleUI calls MosterPause, ResumePause, Pause, Resume and ResumeItween individually. Pause on its own stops only the spawn timer while birds go on flying, and freezing ice there would keep those birds slow for no reason, so it stays as it is. The clock therefore stops in MosterPause. It starts again in Resume, because that is the call that also restarts spawning, and ResumePause goes through it. A caller that uses ResumeItween first and Resume later gets a correct restart too.

Repeated calls need care. A second MosterPause must not move the start of the pause, or the time between the two calls would count as played, so stopping a stopped clock does nothing. Likewise Resume after a plain Pause finds a running clock and leaves the total alone. Both cases come down to one check on the paused flag.

Rage has a further piece, the iTween.ValueTo that eases RageValue to 0.15 over one second. If rage starts at 0.65 and the pause comes half a second in, the value is 0.4, and today the tween finishes behind the pause and play resumes at 0.15. I could pause the tween on the manager's object, but a round abandoned while paused would leave a suspended tween there, and a later resume would wake it and overwrite the value of a different rage.

So I compute the easing from the round clock in Update instead: a linear interpolation from the stored start value to 0.15 over one second, delivered through RageValueRefresh as before. Mathf.Lerp clamps its fraction, so from one second on the value sits at 0.15, which the round tests already expect to within 0.001. It also settles what happens when a second rage begins inside the first second: today two tweens write the same field, whereas now the easing just begins again from its start. One consequence is that the easing stops when rage ends; if the configured rage is shorter than a second the value stays part way, which probably matters to nobody since the spawn interval reads it for rage.

For the birds I use one helper that pauses or resumes the tweens of a list and skips a list that does not exist yet, and I apply it to both lists in MosterPause and ResumeItween. Covering both on resume also handles a bird that changes from flying to stealing in between.

Leaving a round while it is paused has to be clean as well. GameEnd should wake suspended tweens before it sends the birds to idle, so that they arrive in the same state as from a running round, and it should clear the clock. Btn_MainMenu does not collect birds at that point, and thieves move on there today, so it wakes the thieves alone, leaves flying birds as they are, and clears the clock after Resume. GameStart clears it again before taking TimeSave, so no pause from an earlier round leaks into a new one.

None of the public methods changes its signature, and TimeSave, RageValue, State_ICE and State_Rage keep their meaning for a round that is never paused. The comments that speak of Time.time, of FlyMosterList only and of seconds since GameStart would become misleading, so they have to follow the new behaviour.

A test should pin down the ice example, including that State_ICE is still true throughout the pause, and the speed example, where GetBuffSpeed reads the same just before the pause and just after it. It should also pause rage half way through its easing, call MosterPause twice in a row, check that a thief stays put and then finishes, and confirm that Pause followed by Resume leaves the ice expiry untouched. A last case ends a round while paused and starts another, whose speed must begin at the minimum.

@@ -3,8 +3,10 @@
  * coFly on each tick, which moves a random bird from the idle pool into flight and rearms the
  * timer. The next interval depends on the time since GameStart, or is the rage value while rage
  * lasts. Bird callbacks such as SetFlyEnd, StealFireEnd and SetFireIng come back here to move
- * birds between lists and report to BattleUI. Ice and rage are timed against Time.time in Update,
- * and TimeSave is the shared start time for both spawn intervals and flight speed.
+ * birds between lists and report to BattleUI. Ice and rage are timed in Update, and TimeSave is the
+ * shared start time for both spawn intervals and flight speed. All of these read the round clock,
+ * GetRoundTime, which is Time.time without the time spent paused: MosterPause stops it and Resume
+ * lets it run on, so a paused round continues exactly where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 	public float RageValue;
 
 	public float TimeRageSave;
+
+	/// <summary>
+	/// The spawn interval the current rage started with; Update eases RageValue from here to
+	/// RageValueEnd.
+	/// </summary>
+	public float RageValueStart;
+
+	const float RageValueEnd = 0.15f;
+
+	// Seconds on the round clock that the easing of RageValue takes.
+	const float RageValueTime = 1f;
+
+	/// <summary>
+	/// True while the round clock is stopped, from MosterPause until Resume or the end of the round.
+	/// </summary>
+	public bool State_Pause;
+
+	/// <summary>
+	/// Time.time at which the current pause began; only meaningful while State_Pause is set.
+	/// </summary>
+	public float TimePauseSave;
+
+	/// <summary>
+	/// Seconds spent in the finished pauses of this round.
+	/// </summary>
+	public float TimePauseTotal;
 
 	/// <summary>
 	/// The last bird whose effect was applied in SetEffectState.
@@ -80,11 +108,20 @@
 		GetBattleUI().RageEffectStart();
 		GameValue.isRageing = true;
 		State_Rage = true;
-		TimeRageSave = Time.time;
-		RageValue = GameValue.GetRageValue ();
-		// RageValue eases linearly from GameValue's rage value to 0.15 over one second through
-		// RageValueRefresh; while rage lasts, GetNewTimeCD uses it as the spawn interval.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", RageValue, "to", 0.15f, "time", 1,"easetype",iTween.EaseType.linear, "onupdate", "RageValueRefresh"));
+		TimeRageSave = GetRoundTime ();
+		// RageValue eases linearly from GameValue's rage value to RageValueEnd. Update drives it from
+		// the round clock through RageValueRefresh, so it stands still during a pause and starts
+		// over when rage is set again; while rage lasts, GetNewTimeCD uses it as the spawn interval.
+		RageValueStart = GameValue.GetRageValue ();
+		RageValue = RageValueStart;
+	}
+
+	/// <summary>
+	/// The eased rage value at the given number of seconds after rage began. Lerp clamps, so the
+	/// value stays at RageValueEnd once RageValueTime has passed.
+	/// </summary>
+	float GetRageValueAt(float rageTime){
+		return Mathf.Lerp (RageValueStart, RageValueEnd, rageTime / RageValueTime);
 	}
 
 	public virtual void RageValueRefresh(float value){
@@ -119,7 +156,7 @@
 		// 0.5 from SetFly's State_ICE argument.
 		SetMosterMoveSlow ();
 
-		TimeICESave = Time.time;
+		TimeICESave = GetRoundTime ();
 
 		GetBattleUI().ICEEffectStart();
 	}
@@ -137,40 +174,110 @@
 	}
 
 	/// <summary>
-	/// Pauses the tweens of birds in FlyMosterList only, then the spawn timer.
+	/// Freezes the whole round: the tweens of flying birds and thieves, the round clock behind ice,
+	/// rage and difficulty, and the spawn timer.
 	/// </summary>
 	public virtual void MosterPause(){
-		int count = FlyMosterList.Count;
-
-		for (int i=0; i<count; i++) {
-			iTween.Pause (FlyMosterList[i].gameObject);
-
-		}
-		
+		SetTweenPause (FlyMosterList, true);
+
+		SetTweenPause (StealFireList, true);
+
+		RoundTimePause ();
+
 		Pause ();
-		
-	}
-	
+	}
+
+	/// <summary>
+	/// Lets flying birds and thieves move again; the round clock and the spawn timer wait for Resume.
+	/// </summary>
 	public virtual void ResumeItween(){
-		int count = FlyMosterList.Count;
-		for (int i=0; i<count; i++) {
-			iTween.Resume (FlyMosterList[i].gameObject);
-		}
-	}
-	
+		SetTweenPause (FlyMosterList, false);
+
+		SetTweenPause (StealFireList, false);
+	}
+
+	/// <summary>
+	/// Undoes MosterPause completely.
+	/// </summary>
 	public virtual void ResumePause(){
-	ResumeItween ();
-		
+		ResumeItween ();
+
 		Resume ();
-		
-	}
-	
+	}
+
+	/// <summary>
+	/// Pauses the spawn timer only; birds, effects and the round clock keep going.
+	/// </summary>
 	public virtual void Pause(){
 		FlyTime.Pause ();
 	}
-	
+
+	/// <summary>
+	/// Restarts the spawn timer, and the round clock too if MosterPause had stopped it.
+	/// </summary>
 	public virtual void Resume(){
+		RoundTimeResume ();
+
 		FlyTime.EndPause ();
+	}
+
+	void SetTweenPause(List<BattleMoster> list, bool pause){
+		// The lists are created on first use, so either of them may still be missing.
+		if (list == null) {
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i ++) {
+			if (pause) {
+				iTween.Pause (list[i].gameObject);
+			} else {
+				iTween.Resume (list[i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The round clock: Time.time without the time spent paused. It stands still while State_Pause
+	/// is set and equals Time.time in a round that was never paused.
+	/// </summary>
+	public virtual float GetRoundTime(){
+		float now = State_Pause ? TimePauseSave : Time.time;
+
+		return now - TimePauseTotal;
+	}
+
+	/// <summary>
+	/// Seconds played since GameStart, pauses not counted.
+	/// </summary>
+	public virtual float GetRoundElapsed(){
+		return GetRoundTime () - TimeSave;
+	}
+
+	void RoundTimePause(){
+		// A second pause must not move the start of the first one, or the time between the two
+		// would count as played.
+		if (State_Pause) {
+			return;
+		}
+
+		State_Pause = true;
+		TimePauseSave = Time.time;
+	}
+
+	void RoundTimeResume(){
+		// Resume also follows a plain Pause, which never stopped the clock.
+		if (!State_Pause) {
+			return;
+		}
+
+		TimePauseTotal += Time.time - TimePauseSave;
+		State_Pause = false;
+	}
+
+	void RoundTimeReset(){
+		State_Pause = false;
+		TimePauseSave = 0;
+		TimePauseTotal = 0;
 	}
 
 	public virtual void ICETimeRefresh(float value){
@@ -181,15 +288,19 @@
 	public virtual void Update(){
 		
 		if (State_Rage) {
-			// Rage and ice each end once more seconds have passed since they started than their
-			// configured duration.
-			if(Time.time-TimeRageSave> GameValue.GetTimeRage ()){
+			float rageTime = GetRoundTime () - TimeRageSave;
+
+			RageValueRefresh (GetRageValueAt (rageTime));
+
+			// Rage and ice each end once more seconds have passed on the round clock since they
+			// started than their configured duration, so neither can run out during a pause.
+			if(rageTime> GameValue.GetTimeRage ()){
 				EffectRage_End ();
 			}
 		}
 		
 		if (State_ICE) {
-			if(Time.time-TimeICESave> GameValue.GetTimeICE ()){
+			if(GetRoundTime ()-TimeICESave> GameValue.GetTimeICE ()){
 				EffectICE_End ();
 			}
 		}
@@ -224,9 +335,15 @@
 	
 	public virtual void Btn_MainMenu(){
 		
-		// The timer is unpaused and then paused again, which leaves it paused; TimeSave and the
-		// effects are reset as at game end.
+		// Thieves stopped by a pause move on, so that they can still finish their run; flying birds
+		// are left as they are.
+		SetTweenPause (StealFireList, false);
+
+		// The timer is unpaused and then paused again, which leaves it paused; the round clock,
+		// TimeSave and the effects are reset as at game end.
 		Resume ();
+
+		RoundTimeReset ();
 		
 		FlyTime.Pause ();
 		
@@ -239,9 +356,18 @@
 	}
 	
 	/// <summary>
-	/// Flying birds and thieves are sent to idle and back to IdleMosterList.
+	/// Flying birds and thieves are sent to idle and back to IdleMosterList. A round may end while
+	/// it is paused.
 	/// </summary>
 	public virtual void GameEnd(){
+
+		// Birds go to idle in the same state as from a running round, without suspended tweens that
+		// a later resume would wake.
+		if (State_Pause) {
+			ResumeItween ();
+		}
+
+		RoundTimeReset ();
 
 		int count = FlyMosterList.Count;
 		for (int i=0; i<count; i++) {
@@ -271,8 +397,10 @@
 	public virtual void GameStart(){
 		FlyTime.Num = 0;
 		FlyTime.RestCan ();
+		// The clock is cleared first, so that no pause of an earlier round counts in this one.
+		RoundTimeReset ();
 		// TimeSave is the start time for both GetNewTimeCD and Game_Speed_A.
-		TimeSave = Time.time;
+		TimeSave = GetRoundTime ();
 		FlyTime.EndPause ();
 	}
 
@@ -293,7 +421,7 @@
 
 	public virtual float GetNewTimeCD(){
 
-		float elapsed = Time.time - TimeSave;
+		float elapsed = GetRoundElapsed ();
 		
 		float cd = GameValue.GetNewMosterCD (elapsed);
 
@@ -369,8 +497,9 @@
 	}
 	public virtual float Game_Speed_A(){
 		// Grows linearly from the minimum and is capped: with A = 0.01, Min = 1 and Max = 2, 50
-		// seconds after GameStart gives 1.5, and from 100 seconds on it stays at 2.
-		return Mathf.Min ((Time.time - TimeSave)* GameValue.GetFirstMoveSpeed_A () + GameValue.GetFirstMoveSpeed_Min (), GameValue.GetFirstMoveSpeed_Max ());
+		// played seconds after GameStart give 1.5, and from 100 seconds on it stays at 2. Time spent
+		// paused does not count.
+		return Mathf.Min (GetRoundElapsed ()* GameValue.GetFirstMoveSpeed_A () + GameValue.GetFirstMoveSpeed_Min (), GameValue.GetFirstMoveSpeed_Max ());
 	}
 	
 	public virtual float GetBuffSpeed(){
